The configuration exposes a public left-to-right flag, and Clear resets it, but nothing ever fills it from the file. Callers always see false, whatever the configuration says. The direction is instead re-read from the raw XML string wherever it is needed. Callers also cannot ask for the built production line in physical order from left to right. Today they have to re-derive it from order numbers and the direction themselves. After parsing, the flag should reflect the file. After building constraints, callers should be able to get the engine and side modules in the order they stand.

Today mLeftToRight is a public field that starts as false and is reset to false by Clear, but ParseFile never assigns it. The only place the direction is actually consulted is SetRelativePositions. It compares XmlData.ModuleTypeDefinitions.leftToRight with the literal "true" in two branches, once for a module whose order is below the engine's and once for one above it. Anything reading mLeftToRight therefore gets false even for a left-to-right configuration, while the positions computed from the same file say otherwise. That inconsistency is the gap.

The simplest cure is to decide the direction once in ParseFile, right after mEngine is chosen. I set mLeftToRight from the same comparison with "true" that SetRelativePositions uses today. SetRelativePositions then tests mLeftToRight instead of the raw string. I deliberately keep the exact, case-sensitive match, so "True" or "1" still counts as right-to-left, and the positions come out identical to today's for every file. Widening the accepted spellings would be a behaviour change nobody asked for. The comment that describes the literal match moves with it, so it stays true. ModuleTypeDefinitions is already dereferenced unconditionally later in ParseFile when mModuleTypes is filled, so reading leftToRight earlier adds no new failure. A null leftToRight still compares unequal to "true", as before.

The second half is a query for the physical line. BuildConstraints assembles the present modules, attaches the stacked ones, recomputes positions and links references, then hands the list to Builder and forgets it. I keep a copy of that list in a new mPlacedModules after SetReferenceModules. It is a copy rather than the list itself because Builder receives the same reference and may well modify it. Probably it does not, but I would rather not depend on that.

The new public method returns the engine plus the modules placed LEFTOF or RIGHTOF. They are sorted by their integer order, ascending when mLeftToRight is true and descending otherwise. That mirrors SetRelativePositions: with leftToRight "true", a lower order than the engine becomes LEFTOF. The engine has to be picked out by identity, because SetRelativePositions rewrites its position to MODULETYPE. Stacked modules carry TOPOF or MODULETYPE and are left out, since they share the place of the module they rest on and would otherwise appear as separate stops on the line. I considered walking the referenceModule chains outward from the engine instead of sorting. But the chains are built from the same order comparisons, so sorting gives the same sequence with much less code.

Take an example with the engine at order 5, side modules at orders 3 and 7, and leftToRight "true". Today mLeftToRight reads false after ParseFile, module 3 becomes LEFTOF and module 7 becomes RIGHTOF. With the change the positions are unchanged, mLeftToRight reads true, and the new query returns 3, 5, 7. With leftToRight "false" or "True", the flag is false, module 3 becomes RIGHTOF as before, and the query returns 7, 5, 3. A module at order 3 that is not present never enters the placed list and does not appear.

On edge cases: before BuildConstraints has run, mPlacedModules is empty, so the query returns an empty list rather than guessing. Clear now also empties it, next to resetting mLeftToRight, so a cleared instance does not report a stale line. Calling BuildConstraints again replaces the copy, so the answer always reflects the last build. Equal orders between a side module and the engine still reach Dus.Fatal in SetRelativePositions before the copy is taken. A non-integer order would already have thrown in IsOrderLess during the build, so the sort's Int32.Parse meets only values that parsed before.

One thing still to check is whether any caller sets mLeftToRight by hand before ParseFile and expects it to survive. ParseFile now overwrites it. Since nothing in this class ever set it, that seems unlikely. The existing lookups and the counts over all or available modules are untouched, so current callers keep getting what they get today.

A test should pin down several things. mLeftToRight is true after parsing a file with leftToRight "true" and false for "True". The new query orders engine and side modules ascending or descending accordingly. Stacked and non-present modules are excluded. The list is empty before BuildConstraints and again after Clear.

@@ -158,16 +158,16 @@
 							// Dus.Fatal.
 							if (IsOrderLess(m, mEngine))
 							{
-								// Compared with the literal string "true", so "True" or "1" counts
-								// as right-to-left.
-								if (XmlData.ModuleTypeDefinitions.leftToRight == "true")
+								// mLeftToRight is set by ParseFile from the literal string "true",
+								// so "True" or "1" counts as right-to-left.
+								if (mLeftToRight)
 									p = ModulePosition.LEFTOF;
 								else 
 									p = ModulePosition.RIGHTOF;
 							}
 							else if (IsOrderLess(mEngine, m))
 							{
-								if (XmlData.ModuleTypeDefinitions.leftToRight == "true")
+								if (mLeftToRight)
 									p = ModulePosition.RIGHTOF;
 								else 
 									p = ModulePosition.LEFTOF;
@@ -275,6 +275,7 @@
 			mModuleTypes.Clear();
 			mAttributes.Clear();
 			mLeftToRight = false;
+			mPlacedModules.Clear();
 		}
 		/// <summary>
 		/// Deserializes the file and builds all parsed state. Calling it again without Clear
@@ -296,6 +297,11 @@
 			Dus.Assert(engines.Count() == 1, "There are more than one engine module");
 
 			mEngine = engines.First();
+
+			// The direction is read once here and compared with the literal string "true", so
+			// "True" or "1" counts as right-to-left; SetRelativePositions and
+			// GetModulesLeftToRight both rely on it.
+			mLeftToRight = XmlData.ModuleTypeDefinitions.leftToRight == "true";
 
 			foreach (var m in XmlData.ModuleDefinitions.Module)
 			{
@@ -474,6 +480,9 @@
 				// modules being LEFTOF/RIGHTOF.
 				SetRelativePositions(modules);
 				SetReferenceModules(modules);
+				// Keep a copy of the placed modules so GetModulesLeftToRight answers for the last
+				// build, whatever Builder does with the list it is given.
+				mPlacedModules = new List<Module_Type>(modules);
 		
 				Builder.BuildConstraints(buildUnsupported, buildViolations,mUnavailable, mUnsupported, mModuleTypes, mAttributes, modules, mEngine);
 			}
@@ -523,6 +532,24 @@
 
 		public Module_Type GetEngine() {
 			return mEngine;
+		}
+
+		// modules placed by the last BuildConstraints, empty before it runs and after Clear
+		List<Module_Type> mPlacedModules = new List<Module_Type>();
+
+		/// <summary>
+		/// Returns the engine and the side modules placed by the last BuildConstraints, ordered as
+		/// they stand from left to right. Stacked modules are left out, because they share the
+		/// place of the module they rest on.
+		/// </summary>
+		public List<Module_Type> GetModulesLeftToRight() {
+			// The engine is matched by identity, since SetRelativePositions marks it MODULETYPE.
+			var line = mPlacedModules.Where(m => m == mEngine || m.position == ModulePosition.LEFTOF || m.position == ModulePosition.RIGHTOF);
+
+			// With leftToRight "true" a lower order lies further left, as in SetRelativePositions.
+			if (mLeftToRight)
+				return line.OrderBy(m => Int32.Parse(m.order)).ToList();
+			return line.OrderByDescending(m => Int32.Parse(m.order)).ToList();
 		}
 
 		public List<Module_Type> GetAllModules() {
